Checking an edited material card stops at the first rejected field. Someone who sends a blank code, a blank name and a bad active flag learns about them one save at a time, and a wrong expense choice only shows up after everything else is right. We want callers to be able to get every rejected field of a packet in one go, each with the message it would get today, with the general field rules and the expense rules both covered. The existing validation calls must keep throwing the same first error with status 400.

ValidateChanges walks the packet and throws a CardRuleException at the first key or value it dislikes. ValidateServiceFields does the same for GiderTuru and GiderKategorisi, as a separate step that needs the card type and the choice lists. Each exception carries one text and the status 400, so whatever is wrong with the remaining fields is never looked at. For a form with many fields, that makes correction a loop of save, read, fix, save.

Take a packet holding, in this order, Kodu as two spaces, Adi as an empty string and Aktif as "True". Under the present lines the caller gets "Malzeme kodu boş olamaz." and nothing else. After that is fixed the next attempt gives "Malzeme adı boş olamaz.", and the one after that "Aktiflik değeri geçersiz.". With the new FieldProblems method the same packet gives a dictionary with three entries, keyed Kodu, Adi and Aktif, holding exactly those three texts. ValidateChanges on that packet still throws the Kodu text alone.

The rules and the throwing are welded together, and that is the real obstacle. I could write a second method that repeats the conditions and collects the texts, but then two copies of every rule would have to be kept in step, and a form could soon show something other than what the save enforces. Catching the exception per field by validating packets of one entry would avoid the copy, but it uses exceptions as ordinary flow. I prefer to turn each loop into a private iterator that yields the field and its message, and let both the throwing methods and the collecting method consume it.

Laziness matters here. ValidateChanges hands the iterator to a small helper, ThrowFirst, which throws on the first item it receives. The iterator runs only as far as that item, so the field reported is the same one as today, in the packet's own enumeration order, and later entries are not examined. ValidateServiceFields goes through the same helper. It also keeps its tolerance for packets without either expense key: the choice lists are touched only once such a key turns up with a permitted card type.

Because yielding does not leave the loop the way a throw does, the separate conditions have to become an else-if chain. Otherwise a Kodu value of 5000 spaces would yield both the length text and the blank text, and an unknown key with a long value would yield two as well. With the chain each step gives at most one message per field, and it is the one that the present order of checks would pick. The same goes for the expense step: a wrong card type has to win over an unlisted value, as it does now.

A field can still fail in both steps. A GiderTuru value of more than 4000 characters fails the length rule and then most likely the choice list too. FieldProblems runs the general rules first and adds with TryAdd, so the length text stays, which matches what a caller running the two steps in that order sees. The update path in the server does call Validate first and ValidateServiceFields afterwards. As a second example, with card type 1 and a packet of Aktif "1" and GiderTuru "X", today's first step stops at the Aktif text and the expense problem waits for a later attempt. FieldProblems returns both, the second reading "Gider bilgileri yalnız hizmet kartında değiştirilebilir." without any suffix, since that text never carries the key. This assumes GiderTuru is itself an editable key, which it probably has to be for the expense step to make sense.

The check for a null, empty or oversized packet belongs to no field, so I do not want to invent a key for it. It moves into RequirePacket with its condition and text intact, and both ValidateChanges and FieldProblems call it before anything else. An unusable packet therefore throws from FieldProblems too, and an empty dictionary can only mean that the fields passed.

FieldProblems leaves out the id and version check, since Validate owns that and it describes the request, not a field. The public signatures of ValidateChanges and ValidateServiceFields stay as they are, so the creation rules and the update path compile and behave as before. Showing the collected messages is a later step for those callers. The header comment says that every failure throws, which needs an exception for the new method.

Tests should pin the three-field packet in both forms: the dictionary with three texts, and ValidateChanges throwing only the first with status 400. Beyond that I would cover the 5000-space Kodu giving only the length text, a null Aktif still being rejected, a clean packet giving an empty dictionary, an empty packet throwing, and an expense key on card type 1 appearing next to a general problem.

@@ -4,7 +4,9 @@
  * a separate step for expense fields, and it needs the card type and caller-supplied choice lists.
  * Fingerprint hashes the packet with SHA-256 over JSON sorted by ordinal key, which yields 64 hex
  * characters. InScope lets unrestricted users through; for everyone else, an empty code or
- * department counts as in scope. Every failure throws CardRuleException with status 400.
+ * department counts as in scope. Every failure throws CardRuleException with status 400, except
+ * that FieldProblems returns all rejected fields together, each with its message, and throws only
+ * when the packet as a whole is unusable.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -35,39 +37,71 @@
         ValidateChanges(changes);
     }
 
+    /// Reddedilen bütün alanları, her birini ilk hata metniyle birlikte döndürür.
+    public static IReadOnlyDictionary<string, string> FieldProblems(int type, IReadOnlyDictionary<string, string> changes, IReadOnlyDictionary<string, IReadOnlySet<string>> choices)
+    {
+        RequirePacket(changes);
+        var found = new Dictionary<string, string>(StringComparer.Ordinal);
+        // TryAdd keeps the first message, so a field that fails both steps reports the text that
+        // ValidateChanges would give.
+        foreach (var p in ChangeProblems(changes).Concat(ServiceFieldProblems(type, changes, choices))) found.TryAdd(p.Field, p.Message);
+        return found;
+    }
+
     /// Değiştirilen malzeme alanlarını doğrular.
     public static void ValidateChanges(IReadOnlyDictionary<string, string> changes)
+    {
+        RequirePacket(changes);
+        ThrowFirst(ChangeProblems(changes));
+    }
+
+    /// Bulunan ilk alan hatasını fırlatır; hata yoksa bir şey yapmaz.
+    private static void ThrowFirst(IEnumerable<(string Field, string Message)> problems)
+    {
+        foreach (var p in problems) throw new CardRuleException(p.Message, 400);
+    }
+
+    /// Boş ya da sınırı aşan paketi reddeder.
+    private static void RequirePacket(IReadOnlyDictionary<string, string> changes)
     {
         // Dictionary keys are unique and each must be in Editable, so a valid packet holds at most
         // Editable.Count entries.
         if (changes is null || changes.Count == 0 || changes.Count > Editable.Count) throw new CardRuleException("Değiştirilen malzeme alanları geçersiz.", 400);
+    }
+
+    /// Alan hatalarını paket sırasında, alan başına en çok bir tane olarak üretir.
+    private static IEnumerable<(string Field, string Message)> ChangeProblems(IReadOnlyDictionary<string, string> changes)
+    {
         foreach (var p in changes)
         {
             // The lookup is ordinal and case-sensitive, so "kodu" is rejected even though "Kodu"
             // is allowed.
-            if (!Editable.Contains(p.Key)) throw new CardRuleException("Bu alanın kayıt akışı henüz aktarılmadı: " + p.Key, 400);
+            if (!Editable.Contains(p.Key)) yield return (p.Key, "Bu alanın kayıt akışı henüz aktarılmadı: " + p.Key);
             // A null value passes this length check. Only Aktif, Kodu and Adi reject null below.
-            if (p.Value?.Length > 4000) throw new CardRuleException(p.Key + " çok uzun.", 400);
+            else if (p.Value?.Length > 4000) yield return (p.Key, p.Key + " çok uzun.");
             // Only the exact lowercase strings are accepted. "True", "1" and null are all
             // rejected.
-            if (p.Key == "Aktif" && p.Value is not ("true" or "false")) throw new CardRuleException("Aktiflik değeri geçersiz.", 400);
+            else if (p.Key == "Aktif" && p.Value is not ("true" or "false")) yield return (p.Key, "Aktiflik değeri geçersiz.");
             // Whitespace-only values count as empty for the two identifying fields.
-            if ((p.Key == "Kodu" || p.Key == "Adi") && string.IsNullOrWhiteSpace(p.Value)) throw new CardRuleException(p.Key == "Kodu" ? "Malzeme kodu boş olamaz." : "Malzeme adı boş olamaz.", 400);
+            else if ((p.Key == "Kodu" || p.Key == "Adi") && string.IsNullOrWhiteSpace(p.Value)) yield return (p.Key, p.Key == "Kodu" ? "Malzeme kodu boş olamaz." : "Malzeme adı boş olamaz.");
         }
     }
 
     /// İlgili hizmet bilgilerinin ERP listeleriyle bilinmeyen değer göndermesini önler.
-    public static void ValidateServiceFields(int type, IReadOnlyDictionary<string, string> changes, IReadOnlyDictionary<string, IReadOnlySet<string>> choices)
+    public static void ValidateServiceFields(int type, IReadOnlyDictionary<string, string> changes, IReadOnlyDictionary<string, IReadOnlySet<string>> choices) => ThrowFirst(ServiceFieldProblems(type, changes, choices));
+
+    /// Gider alanlarının hatalarını alan başına en çok bir tane olarak üretir.
+    private static IEnumerable<(string Field, string Message)> ServiceFieldProblems(int type, IReadOnlyDictionary<string, string> changes, IReadOnlyDictionary<string, IReadOnlySet<string>> choices)
     {
         // Only these two keys are examined; other entries in the packet are ignored here.
         foreach (var p in changes.Where(p => p.Key is "GiderTuru" or "GiderKategorisi"))
         {
             // Any card type other than 4 or 6 is rejected as soon as either key is present,
             // whatever its value.
-            if (type is not (4 or 6)) throw new CardRuleException("Gider bilgileri yalnız hizmet kartında değiştirilebilir.", 400);
+            if (type is not (4 or 6)) yield return (p.Key, "Gider bilgileri yalnız hizmet kartında değiştirilebilir.");
             // A null value or a key with no list in choices is rejected the same way as an
             // unlisted value.
-            if (p.Value is null || !choices.TryGetValue(p.Key, out var options) || !options.Contains(p.Value)) throw new CardRuleException("Gider bilgisi ERP seçim listesinde bulunmuyor: " + p.Key, 400);
+            else if (p.Value is null || !choices.TryGetValue(p.Key, out var options) || !options.Contains(p.Value)) yield return (p.Key, "Gider bilgisi ERP seçim listesinde bulunmuyor: " + p.Key);
         }
     }
 
